Deep scan loses valid ZIP archives whenever they use ZIP64 records, whatever their size, because the length check trusts only the 32-bit fields of the end record. Archives larger than 2 GiB are lost as well, even when every member can be followed. Big backups are what people most want back from a damaged volume. Both kinds should be found with exact length, up to 64 GiB when the members can be followed without a break, and reported as one archive or Office document. Archives recognised today must keep their results.

The ZIP measurement works in two stages. It first walks the local member headers from the start of the candidate, then looks for the end record and accepts it only when the central directory it describes sits exactly in front of it. Both stages assume 32-bit numbers, and a ZIP64 archive can break either of them.

In the walk, a compressed size of 0xFFFFFFFF makes the skip -1 and the loop breaks. That value is a placeholder: the real size sits in an extra field with id 1 in the same local header, original size first and compressed size second, eight bytes each. The present comment says the size is not in the local header. That is true of the fixed part only, and for streamed members, where the size really does come after the data.

In the second stage the test is found - start == offset + size, with both numbers taken from the 32-bit fields at 16 and 12. A ZIP64 archive has a 56-byte record and a 20-byte locator between the directory and the classic end record. So the equality fails even when the 32-bit fields hold true values, and it fails by a wide margin when they hold placeholders.

Take a small archive with its directory at 5000, 200 bytes long, the ZIP64 record at 5200, the locator at 5256 and the end record at 5276. With true 32-bit fields the present check compares 5276 with 5200; with placeholders it compares 5276 with 8589934590. Either way the loop moves on and finally returns null, although nothing in the file is damaged.

With the new check the locator at 5256 gives 5200 as the record position, which is within the allowed 5256 - 56 = 5200. The record's own length field must be 44, because 5256 - 5200 - 12 is 44, and 5000 must equal 5200 - 200. All of that holds, so the hit is 5276 + 22 plus the comment length, or 5298 bytes with no comment.

The other limit is the 2 GiB cap, which appears in the loop condition, in chained and in limit. A plain archive with one 3 GiB member needs no ZIP64 at all, yet the walk lands past the cap, chained becomes false, and the search covers only the first 2 GiB, where the end record cannot be. Supporting ZIP64 while keeping that cap would leave out the very archives the format exists for, so I treat the two as one problem.

I don't want to raise every cap alike, though. When the chain is broken, the search starts at start + 4 and reads every byte up to its limit, so a 64 GiB limit there could mean reading 64 GiB for one bad candidate. A chain that holds is cheap by comparison: each step reads a header and jumps over the data. I therefore use MaxArchive, 64 GiB, for the walk and the chained test, and MaxSearch, still 2 GiB, for the broken case.

For an intact chain the end record should follow shortly after the directory, so the limit becomes the larger of MaxSearch and the directory position plus Unconfirmed. The larger of the two matters: using the directory position plus Unconfirmed alone would shorten the reach that chained archives have today. For a broken chain, the present nested Math.Min reduces to the smaller of MaxSearch and p - start + Unconfirmed, which is the same value for every p, so I write it in the shorter form.

An alternative is to leave the walk alone and only teach the end check about ZIP64. That would recover small archives, but a first member with a placeholder size would still stop the walk at the very start, and the search would then reach only Unconfirmed beyond it. For example, with an 8-byte name, a 20-byte extra field and 3221225472 bytes of data, the new walk steps 3221225530 bytes and lands on the directory, where the present one doesn't move.

Numbers read from a raw disk can be garbage, so the 64-bit values need care. ZipSize64 returns -1 when the field is missing, shorter than 16 bytes, runs past the extra area, or names a size larger than the volume; the walk then breaks as it does now, and p cannot overflow. A streamed member whose 64-bit size is zero also still breaks, because the zero test with flag 8 comes after the lookup. In ZipDirectory I compare unsigned values and bound the relative position before adding it to start, so a wild locator yields null and the loop tries the next end record.

Nested archives need the same protection they have now. The classic equality stays first and unchanged, so any end record accepted by it today is accepted with the same offset and size. For ZIP64, the locator's position is relative to the archive that owns it, so for an inner archive stored further in, it points to the wrong place when measured from the outer start. The signature, length and directory checks together should reject that.

There are costs I accept. A ZIP64 member whose size is plausible but whose successor is overwritten now moves p far ahead, so the fallback search can reach 2 GiB instead of stopping 64 MiB past that header; 32-bit members already behave like this. The cap of 200,000 members also stays, so a larger archive still falls back to the bounded search. And since a found archive is one hit, files stored inside it probably stop showing up separately, which is the better result.

The source reader needs a little-endian 64-bit read, which I put next to U32Le as an unsigned value so the comparisons cannot go wrong on a set top bit. The recovery host only constructs the carver and calls Scan with free ranges and a progress band, so it needs no change. The remarks on the ZIP method should mention where the ZIP64 numbers come from, and the comment on the break should speak only of data descriptors.

Tests should use a fake volume with the 5298-byte layout above, once with true 32-bit fields and once with placeholders, and expect the same length both times. A sparse volume can hold a plain 3 GiB member and a ZIP64 one. I would also pin a locator pointing outside the candidate, an extra field cut short, a stored inner ZIP64 archive that must not end the outer one early, and an ordinary small archive whose length must stay as it is.

@@ -33,6 +33,12 @@
 
     /// <summary>Sonu imzayla doğrulanamayan biçimlerde aranacak en uzun mesafe.</summary>
     private const long Unconfirmed = 64L << 20;
+
+    /// <summary>Üye zinciri kopmadan izlenen ZIP arşivleri için kabul edilen en büyük boyut.</summary>
+    private const long MaxArchive = 64L << 30;
+
+    /// <summary>Üye zinciri kopan ZIP arşivlerinde bitiş kaydının aranacağı en uzak konum.</summary>
+    private const long MaxSearch = 2L << 30;
 
     /// <summary>Her ad grubuna verilen sıra numarası.</summary>
     private readonly Dictionary<string, int> _counters = [];
@@ -385,7 +391,8 @@
     /// <summary>ZIP'in sonunu merkezî dizinin bitiş kaydıyla bulur; kaydın gösterdiği dizin konumu başlangıçla tutmalıdır.</summary>
     /// <remarks>
     /// Yerel üyeler zinciri önce izlenir; zincir merkezî dizine varırsa bitiş kaydı oradan aranır, varmazsa
-    /// zincirin ulaştığı yerden sonra sınırlı bir mesafe taranır.
+    /// zincirin ulaştığı yerden sonra sınırlı bir mesafe taranır. ZIP64 arşivlerinde üye boyutu yerel başlığın
+    /// ek alanından, dizinin konumu ZIP64 bitiş kaydından okunur.
     /// </remarks>
     private Hit? Zip(long start)
     {
@@ -395,34 +402,36 @@
         try
         {
             // Walks local file headers of 30 fixed bytes plus name (length at 26), extra field
-            // (length at 28) and compressed data (size at 18); the member and 2 GiB limits bound
-            // the walk.
-            for (int member = 0; member < 200_000 && p - start < 2L << 30 && _source.U32Le(p) == 0x04034B50; member++)
+            // (length at 28) and compressed data (size at 18); the member and MaxArchive limits
+            // bound the walk.
+            for (int member = 0; member < 200_000 && p - start < MaxArchive && _source.U32Le(p) == 0x04034B50; member++)
             {
                 int flags = _source.U16Le(p + 6);
+                int name = _source.U16Le(p + 26), extra = _source.U16Le(p + 28);
                 long size = _source.U32Le(p + 18);
-                long skip = size == 0 && (flags & 8) != 0 || size == 0xFFFFFFFF ? -1 : 30 + _source.U16Le(p + 26) + _source.U16Le(p + 28) + size;
-                if (skip < 0) break;  // veri tanımlayıcı / ZIP64: boyut yerel başlıkta yok
-                p += skip;
+                // 0xFFFFFFFF is the ZIP64 placeholder; the real size is in the extra field.
+                if (size == 0xFFFFFFFF) size = ZipSize64(p + 30 + name, extra);
+                if (size < 0 || size == 0 && (flags & 8) != 0) break;  // veri tanımlayıcı ya da bozuk ek alan: boyut bilinmiyor
+                p += 30 + name + extra + size;
             }
         }
         catch (InvalidDataException) { }
 
         // A read past the volume end only ends the walk, leaving p at the last header reached;
         // chained means the walk stopped exactly on a central directory header.
-        bool chained = p > start && p - start < 2L << 30 && p + 4 <= _source.Length && _source.U32Le(p) == 0x02014B50;
-        // Without a chain, the search goes at most Unconfirmed past where the walk stopped, within
-        // 2 GiB of the start.
-        long limit = chained ? 2L << 30 : Math.Min(2L << 30, Math.Min(p, start + (2L << 30)) - start + Unconfirmed);
+        bool chained = p > start && p - start < MaxArchive && p + 4 <= _source.Length && _source.U32Le(p) == 0x02014B50;
+        // With a chain the search starts at the directory, so it may go past MaxSearch, up to
+        // Unconfirmed beyond the directory start. Without one it reads from the archive start and
+        // goes at most Unconfirmed past where the walk stopped, within MaxSearch.
+        long limit = chained
+            ? Math.Max(MaxSearch, p - start + Unconfirmed)
+            : Math.Min(MaxSearch, p - start + Unconfirmed);
         long at = chained ? p : start + 4;
         while (at - start < limit)
         {
             long found = _source.IndexOf(end, at, start + limit);
             if (found < 0) break;
-            // The end record holds the central directory size at 12 and its offset at 16, both
-            // relative to the archive start.
-            long size = _source.U32Le(found + 12), offset = _source.U32Le(found + 16);
-            if (found - start == offset + size)  // iç içe arşivlerin bitiş kayıtları bu denetimden geçmez
+            if (ZipDirectory(start, found) is ({ } offset, { } size))
                 return new Hit(found + 22 + _source.U16Le(found + 20) - start, ZipKind(start + offset, size));
             at = found + 4;
         }
@@ -450,6 +459,57 @@
         return ".zip";
     }
 
+    /// <summary>Yerel başlığın ek alanındaki ZIP64 kaydından sıkıştırılmış boyutu okur; kayıt yoksa ya da bozuksa -1 döner.</summary>
+    private long ZipSize64(long p, int length)
+    {
+        long stop = p + length;
+        // The extra field is a list of blocks, each with a 2-byte id and a 2-byte data length.
+        while (p + 4 <= stop)
+        {
+            int id = _source.U16Le(p), count = _source.U16Le(p + 2);
+            if (id == 1)
+            {
+                // In a local header the block holds the original size and then the compressed size,
+                // 8 bytes each.
+                if (count < 16 || p + 4 + count > stop) return -1;
+                ulong size = _source.U64Le(p + 12);
+                return size <= (ulong)_source.Length ? (long)size : -1;  // birimden büyük boyut bozuktur
+            }
+            p += 4 + count;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Bitiş kaydının gösterdiği merkezî dizinin arşiv başına göre konumunu ve boyutunu verir; dizin kaydın hemen
+    /// önünde bitmiyorsa null döner.
+    /// </summary>
+    private (long Offset, long Size)? ZipDirectory(long start, long end)
+    {
+        // The end record holds the central directory size at 12 and its offset at 16, the offset
+        // being relative to the archive start.
+        long size = _source.U32Le(end + 12), offset = _source.U32Le(end + 16);
+        if (end - start == offset + size) return (offset, size);  // iç içe arşivlerin bitiş kayıtları bu denetimden geçmez
+
+        // ZIP64 puts a record of at least 56 bytes and a 20-byte locator between the directory and
+        // the end record; the locator holds the record's offset at 8.
+        long locator = end - 20;
+        if (locator - start < 56 || _source.U32Le(locator) != 0x07064B50) return null;
+        ulong relative = _source.U64Le(locator + 8);
+        if (relative > (ulong)(locator - start - 56)) return null;
+
+        // The record's length field at 4 leaves out its first 12 bytes; the record must end
+        // exactly where the locator begins.
+        long record = start + (long)relative;
+        if (_source.U32Le(record) != 0x06064B50 || _source.U64Le(record + 4) != (ulong)(locator - record - 12)) return null;
+
+        // The directory must end where the record begins; the first test keeps the subtraction
+        // from wrapping.
+        ulong size64 = _source.U64Le(record + 40), offset64 = _source.U64Le(record + 48);
+        if (size64 > relative || offset64 != relative - size64) return null;
+        return ((long)offset64, (long)size64);
+    }
+
     /// <summary>Üst düzey kutuları izler; ilk kutunun boyutu makul olmalı, hem moov hem mdat bulunmalıdır.</summary>
     private Hit? Mp4(long start, ReadOnlySpan<byte> head)
     {
@@ -629,6 +689,11 @@
         public int U16Le(long p) => Byte(p) | Byte(p + 1) << 8;
 
         public long U32Le(long p) => (uint)U16Le(p) | (long)U16Le(p + 2) << 16;
+
+        /// <summary>
+        /// Unsigned, so a damaged size with the top bit set compares as too large, not as negative.
+        /// </summary>
+        public ulong U64Le(long p) => (ulong)(U32Le(p) | U32Le(p + 4) << 32);
 
         public string Ascii(long p, int count)
         {
